The follow camera's own comments promise that the scroll wheel will move it closer to or further from the car within some limits, and that pitch will change when a key is pressed. Neither exists. `distanceBehind` and `Pitch` can only be set in the inspector or from code, so a player cannot adjust the view while driving.

The player should be able to zoom with the mouse wheel and tilt the camera up and down with two keys. Both should stay within sensible limits that can be set per camera. Nothing should happen while no target is set.

Today the camera only reads values. In FixedUpdate it builds `NewPosition` from the target's position, `height` and `-targetTransform.forward * distanceBehind`. It builds `NewRotation` as `targetTransform.rotation * Quaternion.Euler(Pitch, 0, 0)`. Then it lerps towards both. The comment above `Pitch` says input will be handled "when pressed". The comment above `distanceBehind` says the mouse scroll will change it and that "some max and min should be created". No input code and no limits exist yet, so both fields are inspector constants.

The first decision is where to read input. FixedUpdate runs on the physics clock, which may be zero or several times per rendered frame. Input polled there can be missed or counted twice. The scroll axis especially reports a value for a single frame. I am adding an Update method to read the wheel and the keys. It writes only `distanceBehind` and `Pitch`, and FixedUpdate keeps using those fields exactly as it does now. The smoothing, the order of the pitch multiplication and the physics-step timing stay untouched.

For zoom I read `Input.GetAxis("Mouse ScrollWheel")`. I subtract it, scaled by a new `zoomSpeed`, from `distanceBehind`, so scrolling forward brings the camera closer. The result is clamped between new `minDistance` and `maxDistance` fields. Defaults are 2, 20 and 10. A wheel notch usually reports about 0.1, so one notch moves the camera roughly one unit. For example, with `distanceBehind` at 8, one forward notch gives 8 − 0.1 × 10 = 7. From 2.5 the same notch gives 1.5, which is clamped to 2. Today either scroll leaves `distanceBehind` at its starting value.

I clamp only when there is scroll input; I do not clamp every frame or in Start. A distance configured in the inspector or by code outside the range keeps working until the player touches the wheel. Clamping unconditionally would silently change existing setups the moment this script updates. The same rule applies to pitch.

For pitch I add `pitchUpKey` and `pitchDownKey`, defaulting to PageUp and PageDown, plus `pitchSpeed` in degrees per second, `minPitch` and `maxPitch`. Making the keys fields rather than hard-coding them lets a project move them if they clash with driving controls. I use `Input.GetKey` with `Time.deltaTime` in Update, so holding a key tilts at a steady rate independent of frame rate. A positive X rotation in `Quaternion.Euler` tips the forward vector downward. So "up" subtracts from `Pitch` and "down" adds. Holding PageUp for half a second with `Pitch` at 10 and the default speed of 45 gives 10 − 22.5 = −12.5. That is inside the default −30 to 60 range. Holding both keys cancels out.

Update returns early when `ObjectTarget` is unset. That matches the class summary's promise that nothing happens until a target exists. After `SetTarget(null)` the controls go quiet instead of changing values for a camera that shows nothing. `targetTransform` and the lerp code are untouched.

Edge cases include `minDistance` greater than `maxDistance`. Mathf.Clamp then returns min when the value is below it and max otherwise, so the inspector values should be kept ordered. The scroll read probably depends on the default "Mouse ScrollWheel" axis still being defined in the Input Manager. I still have to check that the project uses the legacy input handling, since GetAxis throws without it. I update the comments above `Pitch` and `distanceBehind` so they describe the behaviour that now exists instead of promising it. The class summary gains a sentence about the controls.

Existing callers keep working. The example adds the component and gets the new fields with their defaults. SetupPlayer still calls `SetTarget`. The tests read `ObjectTarget`, call `SetTarget(null)` and set `locSpeed`, and none of those change. With no input, Update changes nothing, so position and rotation come out exactly as before. A new play-mode test should set `distanceBehind` out of range and confirm it is not clamped without input. Driving the clamp itself would need simulated input, so the test can at least pin down that values stay put while no target is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows whatever ObjectTarget points at; one static target is shared by every camera using this
-/// script, and nothing happens until it is set.
+/// script, and nothing happens until it is set. While a target is set the mouse wheel zooms the
+/// camera in and out and the pitch keys tilt it up and down, each within configurable limits.
 /// </summary>
 public class CameraControll : MonoBehaviour {
 
@@ -13,10 +14,18 @@
     private Vector3                 NewPosition;         // We will compute our new position in this
     private Quaternion              NewRotation;         // We will compute our new rotation in this
 
-    // Pitch has nothing to do with motion. Pitch is just the camera turning up and down. We will handle this input when pressed
+    // Pitch has nothing to do with motion. Pitch is just the camera turning up and down. It changes while pitchUpKey or pitchDownKey is held
     public float                    Pitch;               // We will change our pitch when necessary
-    // we will increase or decrease the distanceBehind with the mouse scroll. So some max and min should be created
+    public float                    minPitch = -30f;     // Lowest pitch the keys can reach (camera looking up)
+    public float                    maxPitch = 60f;      // Highest pitch the keys can reach (camera looking down)
+    public float                    pitchSpeed = 45f;    // Degrees per second while a pitch key is held
+    public KeyCode                  pitchUpKey = KeyCode.PageUp;       // Held to turn the camera up
+    public KeyCode                  pitchDownKey = KeyCode.PageDown;   // Held to turn the camera down
+    // the mouse scroll increases or decreases distanceBehind, kept between minDistance and maxDistance
     public float                    distanceBehind;      // How far behind the car will the camera be positioned
+    public float                    minDistance = 2f;    // Closest the scroll wheel can bring the camera
+    public float                    maxDistance = 20f;   // Furthest the scroll wheel can push the camera
+    public float                    zoomSpeed = 10f;     // How far the camera moves per unit of scroll input
     public float                    height;              // How far above the car will the camera be positioned
     public float                    locSpeed;            // How fast will the camera interpolate between positions
     public float                    rotSpeed;            // How fast will the camera interpolate between rotations
@@ -30,6 +39,30 @@
     public static void SetTarget(GameObject go)     // link to it somewhere else i.e. object gets spawned and we will set it as the target for the camera
     {
         ObjectTarget = go;
+    }
+
+    /// <summary>
+    /// Reads zoom and pitch input once per frame. FixedUpdate may run zero or several times per
+    /// frame, so input is read here and FixedUpdate only uses the resulting values.
+    /// </summary>
+    private void Update()
+    {
+        if (!ObjectTarget)                  // no target, nothing to look at, so the controls do nothing
+            return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)                   // only clamp when the player actually zooms, so a distance set elsewhere stays until then
+        {
+            distanceBehind = Mathf.Clamp(distanceBehind - scroll * zoomSpeed, minDistance, maxDistance);    // scrolling forward brings the camera closer
+        }
+
+        float pitchInput = 0f;
+        if (Input.GetKey(pitchUpKey))   pitchInput -= 1f;      // a lower pitch turns the camera up
+        if (Input.GetKey(pitchDownKey)) pitchInput += 1f;      // a higher pitch turns the camera down
+        if (pitchInput != 0f)
+        {
+            Pitch = Mathf.Clamp(Pitch + pitchInput * pitchSpeed * Time.deltaTime, minPitch, maxPitch);
+        }
     }
 
 
